The eight-item child tuple can only be built by binding an outer async for every slot, one after another. Callers often already hold the inner asyncs for the first few slots, for example from an earlier step. To fit in today, they have to wrap each one in a trivial outer async and pay for binds that do no work. I want a way to start the chain part way, at any slot from the fourth to the eighth. The caller supplies the inner asyncs it already has and the outer asyncs for the remaining slots. The result must keep the same tuple layout, ordering and cold behaviour.

The stage classes form one continuation chain. Each stage is an F# function value whose Invoke receives the inner async for one slot. It binds the next pending outer async through DefaultAsyncBuilder.Bind and hands a freshly built next stage to that bind as the continuation. BindFourthTupleItem receives the third inner async and binds the fourth outer async, and the later stages follow the same pattern. AsyncBindStep72 receives the seventh inner async, binds the eighth outer async and passes everything to AsyncReturnTuple. Every stage carries seven values: the pending outer asyncs plus the inner asyncs it has already received.

The shape is rigid only at the entry. Each stage's Invoke does not care where its argument came from. It stores nothing from a bind and only uses the value it is given. The comment on BindSeventhTupleItem.Invoke already says that calling it directly only builds a new async and runs nothing. So the chain can be entered at any stage whose constructor and Invoke are available. The caller supplies the inner asyncs a bind would have delivered so far.

Today no such entry exists. A caller that already holds inner asyncs for the leading slots has to lift each one into an outer async, probably with DefaultAsyncBuilder.Return. It then runs the whole sequence, which probably starts with BindThirdTupleItem and whatever builds it. Every lifted slot costs one bind and one trip through the async machinery, only to hand back a value the caller already had.

Take seven inner asyncs i1 to i7 that the caller already holds, and an outer async o8 that yields an inner async i8. Under the present code the composed async has to bind eight outer asyncs, seven of them pure wrappers. With an entry at the eighth slot, the caller constructs AsyncBindStep72 with o8 and i1 to i6 and invokes it with i7. Running the returned async binds only o8. The tuple's Item1 to Item7 are the very objects i1 to i7, and Rest.Item1 is i8. The layout, including the nested single-item Tuple for the eighth slot, is exactly what the full chain produces, because the same final stage and the same AsyncReturnTuple build it.

I add five static helpers to the fsharp partial class, ChildTuple8FromSlot4 through ChildTuple8FromSlot8. The number names the first slot whose outer async still has to be bound. Each takes the known inner asyncs in slot order, then the remaining outer asyncs in slot order. So the parameter list always reads slot one to slot eight, which keeps calls easy to check by eye. Each body constructs the stage that binds that slot and calls Invoke with the last known inner async. The constructor arguments follow the exact order the existing Invoke methods already use. For example, AsyncBindStep72 takes the eighth outer async first and then the six inner asyncs, as BindSeventhTupleItem.Invoke builds it.

I stop at the fourth slot on purpose. BindThirdTupleItem's constructor and Invoke are declared in another part of the partial class, and I do not want to depend on a signature I am not changing here. Entering at the third slot or earlier is probably already covered by whatever starts the full chain. An entry at slot four still saves three binds, which is where the savings begin to matter.

I considered giving all five helpers one overloaded name. They would all have eight parameters, and the overloads differ only in whether a position is FSharpAsync of T or FSharpAsync of FSharpAsync of T. With generic inference, an argument of type FSharpAsync<FSharpAsync<int>> fits both forms, with T bound to different types. That invites ambiguous calls, or worse, silently picking the wrong entry slot. Distinct names that state the slot avoid this entirely.

I also considered making the stage constructors more widely usable and letting callers build stages themselves. That would expose continuation plumbing, the seven-field shapes and the pending-then-received parameter order to every caller. Callers would also have to call Invoke on the right stage with the right argument. The helpers keep all of that inside the class and keep the stage constructors internal and unchanged.

The behaviour of the helpers follows directly from the stages. Bind returns a cold async, so calling a helper runs nothing. Work starts only when the returned async is started. The remaining outer asyncs then run strictly one after another in slot order, because each continuation starts the next bind. Suppose ChildTuple8FromSlot4 gets an o5 that throws. o4 runs, o5 fails, and o6 to o8 are never started. The failure reaches whoever runs the composed async, the same as in the full chain. The inner asyncs the caller passes are never started here, matching the existing rule that inner asyncs are only carried along.

Arguments are not validated, the same as in every stage constructor here. A null inner async simply lands in its slot. A null outer async fails when its bind runs. Adding guards only in the helpers would make them behave differently from the chain they enter, so I leave that alone.

Several comments become inaccurate once the chain can be entered directly. The file header says the Invoke methods bind the later slots after earlier results. It should now also say that the chain can be entered part way, and how. AsyncBindStep72's summary says it runs after the seventh outer async has produced seventhAsync. The Invoke summaries of the fourth to seventh stages say their argument is produced by the previous outer async. Each of these now also has to admit a value supplied by a caller through the matching helper. I update all of them so none claims the argument always comes from a bind.

Nothing existing changes otherwise. No stage's fields, constructor, Invoke body or Bind call is touched. Existing users of the chain and of the other tuple helpers keep compiling and get the same asyncs they get today. The helpers are internal, like the stages, and are placed together at the end of the class so the stage classes stay readable.

A test should pin down several things. Calling each helper has no side effects until the result is started. When run, the outer asyncs execute in ascending slot order; a shared list records this. The carried inner asyncs appear in their slots by reference identity, and the eighth item sits in Rest.Item1. A failing outer async stops all later ones from starting and surfaces its exception unchanged. A case for ChildTuple8FromSlot8 and one for ChildTuple8FromSlot4 cover both ends of the range.

@@ -8,7 +8,10 @@
  * asyncs already received, so with the Invoke argument a step sees all eight slots. The Invoke
  * methods shown bind the fourth through eighth outer asyncs in slot order, each only after the
  * previous one has produced its result. The inner asyncs are only carried along and never bound
- * here.
+ * here. A caller that already holds the inner asyncs for the leading slots can enter the chain at
+ * any slot from the fourth to the eighth through the ChildTuple8FromSlot helpers at the end of
+ * this class: each builds the stage that binds the first missing slot and invokes it with the
+ * last inner async the caller supplies, so only the outer asyncs from that slot on are bound.
  */
 namespace utils {
     using Microsoft.FSharp.Core;
@@ -21,7 +24,8 @@
             
             /// <summary>
             /// Last step of the chain. It runs after the seventh outer async has produced
-            /// seventhAsync. It then binds the eighth outer async and gives AsyncReturnTuple the
+            /// seventhAsync, or is called directly by ChildTuple8FromSlot8 with a seventhAsync the
+            /// caller already holds. It then binds the eighth outer async and gives AsyncReturnTuple the
             /// values Arg1 through Arg6 and seventhAsync, in that order, as the tuple's first seven
             /// slots.
             /// </summary>
@@ -96,7 +100,8 @@
             
             /// <summary>
             /// Called by the async machinery with the inner async that the sixth outer async
-            /// produced. Calling it directly only builds a new async and runs nothing.
+            /// produced, or directly by ChildTuple8FromSlot7 with a sixth inner async the caller
+            /// already holds. Either way the call only builds a new async and runs nothing.
             /// </summary>
             public override Microsoft.FSharp.Control.FSharpAsync<System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T1>, Microsoft.FSharp.Control.FSharpAsync<T2>, Microsoft.FSharp.Control.FSharpAsync<T3>, Microsoft.FSharp.Control.FSharpAsync<T4>, Microsoft.FSharp.Control.FSharpAsync<T5>, Microsoft.FSharp.Control.FSharpAsync<T6>, Microsoft.FSharp.Control.FSharpAsync<T7>, System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T8>>>> Invoke(Microsoft.FSharp.Control.FSharpAsync<T6> sixthAsync) {
                 // Binds the seventh outer async. Its result later reaches AsyncBindStep72.Invoke,
@@ -164,8 +169,8 @@
             }
             
             /// <summary>
-            /// Receives the inner async produced by the fifth outer async and returns a cold async
-            /// that will bind the sixth.
+            /// Receives the inner async produced by the fifth outer async, or the one a caller of
+            /// ChildTuple8FromSlot6 already holds, and returns a cold async that will bind the sixth.
             /// </summary>
             public override Microsoft.FSharp.Control.FSharpAsync<System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T1>, Microsoft.FSharp.Control.FSharpAsync<T2>, Microsoft.FSharp.Control.FSharpAsync<T3>, Microsoft.FSharp.Control.FSharpAsync<T4>, Microsoft.FSharp.Control.FSharpAsync<T5>, Microsoft.FSharp.Control.FSharpAsync<T6>, Microsoft.FSharp.Control.FSharpAsync<T7>, System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T8>>>> Invoke(Microsoft.FSharp.Control.FSharpAsync<T5> fifthAsync) {
                 // Once the sixth outer async completes, its result goes to a BindSeventhTupleItem
@@ -233,8 +238,8 @@
             }
             
             /// <summary>
-            /// Receives the inner async produced by the fourth outer async and returns a cold async
-            /// that binds the fifth.
+            /// Receives the inner async produced by the fourth outer async, or the one a caller of
+            /// ChildTuple8FromSlot5 already holds, and returns a cold async that binds the fifth.
             /// </summary>
             public override Microsoft.FSharp.Control.FSharpAsync<System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T1>, Microsoft.FSharp.Control.FSharpAsync<T2>, Microsoft.FSharp.Control.FSharpAsync<T3>, Microsoft.FSharp.Control.FSharpAsync<T4>, Microsoft.FSharp.Control.FSharpAsync<T5>, Microsoft.FSharp.Control.FSharpAsync<T6>, Microsoft.FSharp.Control.FSharpAsync<T7>, System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T8>>>> Invoke(Microsoft.FSharp.Control.FSharpAsync<T4> fourthAsync) {
                 // Binds the fifth outer async. Its result reaches a BindSixthTupleItem holding the
@@ -298,8 +303,8 @@
             }
             
             /// <summary>
-            /// Receives the inner async produced by the third outer async and returns a cold async
-            /// that binds the fourth.
+            /// Receives the inner async produced by the third outer async, or the one a caller of
+            /// ChildTuple8FromSlot4 already holds, and returns a cold async that binds the fourth.
             /// </summary>
             public override Microsoft.FSharp.Control.FSharpAsync<System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T1>, Microsoft.FSharp.Control.FSharpAsync<T2>, Microsoft.FSharp.Control.FSharpAsync<T3>, Microsoft.FSharp.Control.FSharpAsync<T4>, Microsoft.FSharp.Control.FSharpAsync<T5>, Microsoft.FSharp.Control.FSharpAsync<T6>, Microsoft.FSharp.Control.FSharpAsync<T7>, System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T8>>>> Invoke(Microsoft.FSharp.Control.FSharpAsync<T3> thirdAsync) {
                 // Binds the fourth outer async and continues with a BindFifthTupleItem built from
@@ -345,5 +350,57 @@
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Control.FSharpAsync<T1> FirstAsync;
         }
+        
+        /// <summary>
+        /// Enters the chain at the fourth slot for a caller that already holds the inner asyncs
+        /// for slots one to three. When the returned cold async runs, only the fourth to eighth
+        /// outer asyncs are bound, in slot order and each after the previous one. The given inner
+        /// asyncs go into their slots unchanged and are never started. No argument is checked,
+        /// as in the stage constructors.
+        /// </summary>
+        internal static Microsoft.FSharp.Control.FSharpAsync<System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T1>, Microsoft.FSharp.Control.FSharpAsync<T2>, Microsoft.FSharp.Control.FSharpAsync<T3>, Microsoft.FSharp.Control.FSharpAsync<T4>, Microsoft.FSharp.Control.FSharpAsync<T5>, Microsoft.FSharp.Control.FSharpAsync<T6>, Microsoft.FSharp.Control.FSharpAsync<T7>, System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T8>>>> ChildTuple8FromSlot4<T1, T2, T3, T4, T5, T6, T7, T8>(Microsoft.FSharp.Control.FSharpAsync<T1> firstAsync, Microsoft.FSharp.Control.FSharpAsync<T2> secondAsync, Microsoft.FSharp.Control.FSharpAsync<T3> thirdAsync, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T4>> fourthContinuation, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T5>> fifthContinuation, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T6>> sixthContinuation, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T7>> seventhContinuation, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T8>> eighthContinuation) {
+            // BindFourthTupleItem.Invoke is where the chain receives the third inner async, so
+            // invoking it with thirdAsync leaves the chain exactly where a bind of the third outer
+            // async would have left it.
+            return new fsharp.BindFourthTupleItem<T1, T2, T3, T4, T5, T6, T7, T8>(fourthContinuation, fifthContinuation, sixthContinuation, seventhContinuation, eighthContinuation, firstAsync, secondAsync).Invoke(thirdAsync);
+        }
+        
+        /// <summary>
+        /// Enters the chain at the fifth slot for a caller that already holds the inner asyncs
+        /// for slots one to four. Only the fifth to eighth outer asyncs are bound when the
+        /// returned cold async runs, in slot order.
+        /// </summary>
+        internal static Microsoft.FSharp.Control.FSharpAsync<System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T1>, Microsoft.FSharp.Control.FSharpAsync<T2>, Microsoft.FSharp.Control.FSharpAsync<T3>, Microsoft.FSharp.Control.FSharpAsync<T4>, Microsoft.FSharp.Control.FSharpAsync<T5>, Microsoft.FSharp.Control.FSharpAsync<T6>, Microsoft.FSharp.Control.FSharpAsync<T7>, System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T8>>>> ChildTuple8FromSlot5<T1, T2, T3, T4, T5, T6, T7, T8>(Microsoft.FSharp.Control.FSharpAsync<T1> firstAsync, Microsoft.FSharp.Control.FSharpAsync<T2> secondAsync, Microsoft.FSharp.Control.FSharpAsync<T3> thirdAsync, Microsoft.FSharp.Control.FSharpAsync<T4> fourthAsync, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T5>> fifthContinuation, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T6>> sixthContinuation, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T7>> seventhContinuation, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T8>> eighthContinuation) {
+            return new fsharp.BindFifthTupleItem<T1, T2, T3, T4, T5, T6, T7, T8>(fifthContinuation, sixthContinuation, seventhContinuation, eighthContinuation, firstAsync, secondAsync, thirdAsync).Invoke(fourthAsync);
+        }
+        
+        /// <summary>
+        /// Enters the chain at the sixth slot for a caller that already holds the inner asyncs
+        /// for slots one to five. Only the sixth to eighth outer asyncs are bound when the
+        /// returned cold async runs, in slot order.
+        /// </summary>
+        internal static Microsoft.FSharp.Control.FSharpAsync<System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T1>, Microsoft.FSharp.Control.FSharpAsync<T2>, Microsoft.FSharp.Control.FSharpAsync<T3>, Microsoft.FSharp.Control.FSharpAsync<T4>, Microsoft.FSharp.Control.FSharpAsync<T5>, Microsoft.FSharp.Control.FSharpAsync<T6>, Microsoft.FSharp.Control.FSharpAsync<T7>, System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T8>>>> ChildTuple8FromSlot6<T1, T2, T3, T4, T5, T6, T7, T8>(Microsoft.FSharp.Control.FSharpAsync<T1> firstAsync, Microsoft.FSharp.Control.FSharpAsync<T2> secondAsync, Microsoft.FSharp.Control.FSharpAsync<T3> thirdAsync, Microsoft.FSharp.Control.FSharpAsync<T4> fourthAsync, Microsoft.FSharp.Control.FSharpAsync<T5> fifthAsync, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T6>> sixthContinuation, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T7>> seventhContinuation, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T8>> eighthContinuation) {
+            return new fsharp.BindSixthTupleItem<T1, T2, T3, T4, T5, T6, T7, T8>(sixthContinuation, seventhContinuation, eighthContinuation, firstAsync, secondAsync, thirdAsync, fourthAsync).Invoke(fifthAsync);
+        }
+        
+        /// <summary>
+        /// Enters the chain at the seventh slot for a caller that already holds the inner asyncs
+        /// for slots one to six. Only the seventh and eighth outer asyncs are bound when the
+        /// returned cold async runs, the eighth after the seventh.
+        /// </summary>
+        internal static Microsoft.FSharp.Control.FSharpAsync<System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T1>, Microsoft.FSharp.Control.FSharpAsync<T2>, Microsoft.FSharp.Control.FSharpAsync<T3>, Microsoft.FSharp.Control.FSharpAsync<T4>, Microsoft.FSharp.Control.FSharpAsync<T5>, Microsoft.FSharp.Control.FSharpAsync<T6>, Microsoft.FSharp.Control.FSharpAsync<T7>, System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T8>>>> ChildTuple8FromSlot7<T1, T2, T3, T4, T5, T6, T7, T8>(Microsoft.FSharp.Control.FSharpAsync<T1> firstAsync, Microsoft.FSharp.Control.FSharpAsync<T2> secondAsync, Microsoft.FSharp.Control.FSharpAsync<T3> thirdAsync, Microsoft.FSharp.Control.FSharpAsync<T4> fourthAsync, Microsoft.FSharp.Control.FSharpAsync<T5> fifthAsync, Microsoft.FSharp.Control.FSharpAsync<T6> sixthAsync, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T7>> seventhContinuation, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T8>> eighthContinuation) {
+            return new fsharp.BindSeventhTupleItem<T1, T2, T3, T4, T5, T6, T7, T8>(seventhContinuation, eighthContinuation, firstAsync, secondAsync, thirdAsync, fourthAsync, fifthAsync).Invoke(sixthAsync);
+        }
+        
+        /// <summary>
+        /// Enters the chain at the eighth slot for a caller that already holds the inner asyncs
+        /// for slots one to seven. Only the eighth outer async is bound when the returned cold
+        /// async runs; its result fills the nested Tuple&lt;T8&gt; rest slot.
+        /// </summary>
+        internal static Microsoft.FSharp.Control.FSharpAsync<System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T1>, Microsoft.FSharp.Control.FSharpAsync<T2>, Microsoft.FSharp.Control.FSharpAsync<T3>, Microsoft.FSharp.Control.FSharpAsync<T4>, Microsoft.FSharp.Control.FSharpAsync<T5>, Microsoft.FSharp.Control.FSharpAsync<T6>, Microsoft.FSharp.Control.FSharpAsync<T7>, System.Tuple<Microsoft.FSharp.Control.FSharpAsync<T8>>>> ChildTuple8FromSlot8<T1, T2, T3, T4, T5, T6, T7, T8>(Microsoft.FSharp.Control.FSharpAsync<T1> firstAsync, Microsoft.FSharp.Control.FSharpAsync<T2> secondAsync, Microsoft.FSharp.Control.FSharpAsync<T3> thirdAsync, Microsoft.FSharp.Control.FSharpAsync<T4> fourthAsync, Microsoft.FSharp.Control.FSharpAsync<T5> fifthAsync, Microsoft.FSharp.Control.FSharpAsync<T6> sixthAsync, Microsoft.FSharp.Control.FSharpAsync<T7> seventhAsync, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Control.FSharpAsync<T8>> eighthContinuation) {
+            // Same constructor order as BindSeventhTupleItem.Invoke uses: the pending eighth
+            // outer async first, then the first to sixth inner asyncs.
+            return new fsharp.AsyncBindStep72<T1, T2, T3, T4, T5, T6, T7, T8>(eighthContinuation, firstAsync, secondAsync, thirdAsync, fourthAsync, fifthAsync, sixthAsync).Invoke(seventhAsync);
+        }
     }
 }
